The thread commands only know the last timer sample. A thread that burns CPU for a second and then goes quiet is gone from the figures one tick later, so intermittent load is easy to miss unless someone is watching at that moment.

Add a `History` command to the Threadtest group. It should cover roughly the last minute at the default interval and show, busiest first, each thread's recent, average and peak CPU, how often it was busy, and a small trend. A `-c` flag should start the record afresh after showing it. Output of the existing commands must stay the same.

The sampling timer calls `SampleThreadTimes`, which reads cumulative kernel and user time for every thread and turns them into deltas against the previous reading. Each delta is assigned to `TimerKernelTime` or `TimerUserTime`, so it overwrites the one before it. The comment on `ThreadTimes` says the same: these properties are the last sample's deltas. Nothing older than one sample survives for the timer-based figures.

That is the cause of the gap. Take a thread whose kernel time reads 20,000,000, then 25,000,000, then 25,000,000 units of 100 ns, with user time at 0 throughout. After the second reading `TimerKernelTime` is 5,000,000, which is 500 ms. After the third it is 0, and the burst has left no trace. Whoever looks a second late sees an idle thread.

The profiler does not help much here either. `ProfileOnce` sorts and prints the current list and returns its count, so each frame is a view of the present, and the operator has to catch the burst by eye. What is missing is memory of past samples, and the natural place for it is the per-thread `ThreadTimes` object that the timer already fills.

I considered storing a queue of the existing deltas together with `LastTickPeriod`. That inherits two awkward properties. On the first sample `LastTicks` is 0, so the period is meaningless, and `Environment.TickCount` is coarse enough that a very short interval can yield a period of 0. Instead I keep cumulative readings, each with its own timestamp. Any span is then the difference between two stored points, and the first reading is simply a baseline rather than a special case.

For the timestamps I use a running `Stopwatch` and take `Elapsed.Ticks`. Those are 100 ns units, the same unit `GetThreadTimes` returns, so a percentage is a plain ratio with no conversion. The clock is a static field initialised where it is declared, so it exists before the static constructor body creates the timer. `LastTicks` and `LastTickPeriod` stay as they are, because the existing figures depend on them.

With the readings above taken one second apart, the new command reports two samples: 50% and then 0%. Recent and average are both 25.0, peak is 50.0, busy is 1/2, the thread used 500 ms in 2000 ms, and the trend is `+_`. The burst stays in the record until 60 newer samples have pushed it out.

Storing time with each reading also makes the average correct when `SetInterval` is used in between. Suppose one sample spans 1000 ms with no CPU and the next spans 100 ms that is fully busy. Averaging the two percentages would give 50%, whereas dividing 100 ms by 1100 ms gives 9.1%, which is the true share. So the record does not have to be thrown away when the interval changes, and I note that in the comment on `SetInterval`.

Bad readings need care, because one wrong cumulative value would distort two neighbouring samples. `ReadThreadTimes` returns nothing today and ignores the result of the Win32 call. I make it return a `bool`, which is false when there is no native handle or when the call fails, and only successful readings are recorded. The out values are produced exactly as before, so a caller that ignores the result gets the same numbers. The comment on the native method, which says the result is not examined, has to change as well.

Timer callbacks can overlap when the interval is short, so two of them could deliver readings for one thread out of order. `Record` therefore drops a reading whose CPU time is lower than the newest stored one, or whose timestamp is not later. This also guarantees that the elapsed time between any two stored readings is positive, so `GetPercent` never divides by zero. The command thread reads while the timer thread writes, so recording, summarising and clearing all take the same lock.

Another consequence of short intervals is that thread CPU time is probably accounted in steps longer than the sample. If 156,250 units land in a sample that lasts 20,000 units, the raw ratio is about 781%. A single thread cannot use more than one core, so I cap each percentage at 100. The milliseconds column is not capped, because it is the real difference between the oldest and the newest reading.

I keep 61 readings per thread, which bound 60 samples, in two fixed `long` arrays used as a ring. That is close to 1 KB per thread, with no allocation on each tick. The recent column covers the last 10 samples and the trend the last 30, to keep the line width tolerable. The index arithmetic is the part most likely to go wrong, so I put it in one helper, `IndexOf`, where position 0 is the oldest stored reading.

In the output I leave out threads that used no CPU in the whole record, since a long list of zeros would hide the interesting ones, and I print a short message if none remain. I order by CPU time used and not by average, because a thread with a single busy sample would otherwise outrank one that has worked steadily for a minute. Percentages get one decimal: a 250 ms burst over a full minute is only 0.4%, and truncating would show it as 0.

The `-c` flag summarises each thread's record first and then clears it, so the figures are still there to print. Clearing keeps the newest reading as the baseline. Dropping everything would waste the next sample on setting a new baseline, just when someone is about to reproduce a problem. The small cost is that the first new sample may include a little CPU from just before the clear. I read the flag with `CleanComponent`, the same way the running flag is read.

Tests should pin down the ring and its arithmetic: one reading gives no summary, 61 readings give 60 samples, and a 62nd pushes out the oldest. They should also cover a reading that goes backwards, unequal periods, the cap at 100, and a clear followed by a single reading, which must give exactly one sample. The existing commands keep their handlers and text, and `ToolbarStack` still calls `PluginConverter.CopySolution()` with the same signature.

@@ -3,7 +3,8 @@
  * dumping stack traces, and running a live per-thread CPU profiler. A timer calls
  * SampleThreadTimes about once a second and stores per-thread kernel and user time deltas, read
  * through Win32 GetThreadTimes, in a ThreadTimes object attached to each thread's Info. The list,
- * profile and dump commands read those stored deltas. Stack capture suspends the target while a
+ * profile and dump commands read those stored deltas. The history command reads a bounded series
+ * of timestamped readings that the timer also keeps there. Stack capture suspends the target while a
  * helper thread keeps calling Resume until the capture ends. A generic collection base and a
  * pooled string counter, Device, follow.
  */
@@ -31,6 +32,27 @@
     private static readonly Timer samplingTimer;
 
     /// <summary>
+    /// Number of samples the History command looks back on, about a minute at the default interval.
+    /// </summary>
+    private const int HistorySamples = 60;
+
+    /// <summary>
+    /// Number of newest samples behind the "Recent" column of the History command.
+    /// </summary>
+    private const int RecentSamples = 10;
+
+    /// <summary>
+    /// Number of newest samples drawn in the "Trend" column of the History command.
+    /// </summary>
+    private const int TrendSamples = 30;
+
+    /// <summary>
+    /// Timestamps the recorded readings. Elapsed.Ticks is in 100 ns units, the same unit as the
+    /// thread times, and never runs backwards.
+    /// </summary>
+    private static readonly Stopwatch sampleClock = Stopwatch.StartNew();
+
+    /// <summary>
     /// Runs on first use of the class, so sampling starts then. originalOutput keeps the
     /// Console.Out of that moment, and ProfilerLoop later writes to it.
     /// </summary>
@@ -41,10 +63,10 @@
     }
 
     /// <summary>
-    /// Registers five commands under the "Threadtest" group, each pairing a name, help text and
+    /// Registers six commands under the "Threadtest" group, each pairing a name, help text and
     /// handler. The 'r'/"running" descriptor is the flag that ListThreads and StackDump read back
-    /// with CleanComponent("running"), and the "ID" and "Interval" descriptors are read with
-    /// ViewEmulator.
+    /// with CleanComponent("running"). ShowHistory reads its 'c'/"clear" flag the same way, and the
+    /// "ID" and "Interval" descriptors are read with ViewEmulator.
     /// </summary>
     public static void FreeControl()
     {
@@ -60,6 +82,9 @@
             new EmulatorSet("ID", "ID of thread to stacktrace")));
 
         me.ProcessMenuItem(new BitmapToken("PROfile", "Start/stop a basic profiler", ToggleProfiler));
+        me.ProcessMenuItem(
+            new BitmapToken("History", "Show CPU use per thread over the recorded samples (-c to clear them afterwards)", ShowHistory,
+                new ToolboxCollection('c', "clear", "Clear the recorded samples after showing them")));
         me.ProcessMenuItem(new BitmapToken("SETinterval", "<milliseconds> Set the profiler interval", SetInterval,
             new EmulatorSet("Interval", "Interval between profiler runs")));
     }
@@ -119,8 +144,8 @@
     private static class NativeMethods
     {
         /// <summary>
-        /// Win32 call that returns cumulative thread times in 100 ns units. Its return value is not
-        /// examined by the caller.
+        /// Win32 call that returns cumulative thread times in 100 ns units. Its return value is
+        /// zero when the call fails.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetThreadTimes")]
         public static extern int GetThreadTimes(nint threadHandle, out long creationTime, out long exitTime, out long kernelTime, out long userTime);
@@ -128,17 +153,18 @@
 
     /// <summary>
     /// Outputs cumulative kernel and user time since thread start, or zero for both when the thread
-    /// has no native handle. Creation and exit times share one discarded variable.
-    /// </summary>
-    private static void ReadThreadTimes(FormDictionary thread, out long kernelTime, out long userTime)
+    /// has no native handle. Creation and exit times share one discarded variable. Returns false
+    /// when there is no handle or the Win32 call fails, so the outputs are not a real reading.
+    /// </summary>
+    private static bool ReadThreadTimes(FormDictionary thread, out long kernelTime, out long userTime)
     {
         kernelTime = 0;
         userTime = 0;
         if (thread.NativeThread == IntPtr.Zero)
-            return;
+            return false;
 
         long temp;
-        NativeMethods.GetThreadTimes(thread.NativeThread, out temp, out temp, out kernelTime, out userTime);
+        return NativeMethods.GetThreadTimes(thread.NativeThread, out temp, out temp, out kernelTime, out userTime) != 0;
     }
 
     /// <summary>
@@ -309,6 +335,67 @@
     }
 
     /// <summary>
+    /// Shows the threads that used CPU anywhere in their recorded samples, ordered by the CPU time
+    /// they used. With -c the samples are cleared after they have been summarized, so the next call
+    /// covers only what happened since.
+    /// </summary>
+    private static void ShowHistory(PageDesigner command)
+    {
+        var clear = command.CleanComponent("clear");
+        var summaries = new List<HistorySummary>();
+
+        foreach (var id in ActivityHelper.FreeSelection())
+        {
+            var info = (ThreadTimes)id.Info;
+            // A thread that the timer has not sampled yet has nothing to show.
+            if (info == null)
+                continue;
+
+            var summary = info.History.Summarize(id);
+            if (summary != null && summary.cpuTime > 0)
+                summaries.Add(summary);
+            if (clear)
+                info.History.Clear();
+        }
+
+        if (summaries.Count == 0)
+            Console.WriteLine("No thread used CPU time in the recorded samples");
+        else
+            PrintHistory(summaries.OrderByDescending(s => s.cpuTime).ToList());
+
+        if (clear)
+            Console.WriteLine("Recorded samples cleared");
+    }
+
+    /// <summary>
+    /// "Recent" and "Average" are CPU percentages over the newest samples and over all of them,
+    /// "Peak" is the busiest single sample, and "Busy" counts the samples with any CPU use. The
+    /// trend has one character per sample, newest on the right.
+    /// </summary>
+    private static void PrintHistory(List<HistorySummary> summaries)
+    {
+        Console.WriteLine("Id:  Recent: Average: Peak:  Busy:   MsUsed:  InMs:    Name:                                              Trend:");
+        foreach (var summary in summaries)
+            try
+            {
+                Console.WriteLine("{0} {1, 6:F1}% {2, 7:F1}% {3, 5:F1}% {4, 7} {5, 8} {6, 8} {7, -50} {8}",
+                    summary.thread.ManagedThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture).PadRight(4),
+                    summary.recentPercent,
+                    summary.averagePercent,
+                    summary.peakPercent,
+                    summary.busySamples + "/" + summary.samples,
+                    summary.cpuTime / 10000, // 100 nsec steps to ms
+                    summary.elapsed / 10000,
+                    GetThreadName(summary.thread, true).PadRight(50, '.'),
+                    summary.trend);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Can't list thread because {0}", ex.Message);
+            }
+    }
+
+    /// <summary>
     /// Written by ToggleProfiler on the command thread and read by ProfilerLoop on the profiler
     /// thread, without a lock.
     /// </summary>
@@ -343,7 +430,8 @@
     /// <summary>
     /// Rejects input that cannot be read or is zero or negative. Only the sampling timer changes:
     /// the profiler still redraws about once a second, but its CPU% is computed over the new
-    /// period.
+    /// period. Readings recorded for the History command are kept, because each one carries its own
+    /// timestamp.
     /// </summary>
     private static void SetInterval(PageDesigner command)
     {
@@ -414,7 +502,8 @@
     /// <summary>
     /// Runs on the timer thread. For each thread it records how many milliseconds passed since its
     /// previous sample and how much kernel and user time it used in that span. On a thread's first
-    /// sample the baselines are null, so the deltas stay 0. An exception ends the current sample
+    /// sample the baselines are null, so the deltas stay 0. Each successful reading is also added
+    /// to the thread's History. An exception ends the current sample
     /// silently, and the next tick starts over.
     /// </summary>
     private static void SampleThreadTimes(object state)
@@ -436,7 +525,8 @@
 
                 long TimerKernelTime;
                 long TimerUserTime;
-                ReadThreadTimes(i, out TimerKernelTime, out TimerUserTime);
+                if (ReadThreadTimes(i, out TimerKernelTime, out TimerUserTime))
+                    info.History.Record(TimerKernelTime + TimerUserTime, sampleClock.Elapsed.Ticks);
 
                 if (info.LastTimerKernelTime != null)
                     info.TimerKernelTime = TimerKernelTime - info.LastTimerKernelTime.Value;
@@ -561,7 +651,7 @@
     /// Holds two independent baseline pairs: LastList for the List command and LastTimer for the
     /// sampling timer. They are nullable, so a first reading only sets a baseline. TimerKernelTime
     /// and TimerUserTime are the last sample's deltas in 100 ns units, while LastTicks and
-    /// LastTickPeriod are in milliseconds.
+    /// LastTickPeriod are in milliseconds. History keeps the timer's older readings.
     /// </summary>
     private class ThreadTimes
     {
@@ -580,6 +670,141 @@
         public long LastTicks { get; set; }
 
         public long LastTickPeriod { get; set; }
+
+        public SampleHistory History { get; } = new SampleHistory();
+    }
+
+    /// <summary>
+    /// One output row of the History command. cpuTime and elapsed are in 100 ns units.
+    /// </summary>
+    private sealed class HistorySummary
+    {
+        public FormDictionary thread;
+        public int samples;
+        public int busySamples;
+        public double recentPercent;
+        public double averagePercent;
+        public double peakPercent;
+        public long cpuTime;
+        public long elapsed;
+        public string trend = "";
+    }
+
+    /// <summary>
+    /// Ring of cumulative CPU readings with their timestamps, both in 100 ns units. A sample is the
+    /// span between two neighbouring readings, so one more reading than HistorySamples is kept. The
+    /// timer thread writes and the command thread reads, so every access locks on cpuTimes.
+    /// </summary>
+    private sealed class SampleHistory
+    {
+        /// <summary>
+        /// The first character marks a sample without CPU use, the others rise from just above 0%
+        /// to 100%.
+        /// </summary>
+        private const string TrendLevels = "_.:-=+*#%@";
+
+        private readonly long[] cpuTimes = new long[HistorySamples + 1];
+        private readonly long[] timestamps = new long[HistorySamples + 1];
+        private int next;
+        private int count;
+
+        /// <summary>
+        /// Overlapping timer callbacks can deliver readings out of order. Such a reading is dropped,
+        /// which keeps the CPU times from falling and the timestamps strictly rising.
+        /// </summary>
+        public void Record(long cpuTime, long timestamp)
+        {
+            lock (cpuTimes)
+            {
+                if (count > 0)
+                {
+                    var last = IndexOf(count - 1);
+                    if (cpuTime < cpuTimes[last] || timestamp <= timestamps[last])
+                        return;
+                }
+
+                cpuTimes[next] = cpuTime;
+                timestamps[next] = timestamp;
+                next = (next + 1) % cpuTimes.Length;
+                if (count < cpuTimes.Length)
+                    count++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest reading as the baseline, so the very next one completes a sample.
+        /// </summary>
+        public void Clear()
+        {
+            lock (cpuTimes)
+            {
+                if (count > 1)
+                    count = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns null while there are fewer than two readings, because no sample is complete yet.
+        /// </summary>
+        public HistorySummary Summarize(FormDictionary thread)
+        {
+            lock (cpuTimes)
+            {
+                var samples = count - 1;
+                if (samples < 1)
+                    return null;
+
+                var summary = new HistorySummary
+                {
+                    thread = thread,
+                    samples = samples,
+                    recentPercent = GetPercent(Math.Max(0, samples - RecentSamples), samples),
+                    averagePercent = GetPercent(0, samples),
+                    cpuTime = cpuTimes[IndexOf(samples)] - cpuTimes[IndexOf(0)],
+                    elapsed = timestamps[IndexOf(samples)] - timestamps[IndexOf(0)]
+                };
+
+                for (var i = 1; i <= samples; i++)
+                {
+                    var percent = GetPercent(i - 1, i);
+                    if (percent > 0)
+                        summary.busySamples++;
+                    summary.peakPercent = Math.Max(summary.peakPercent, percent);
+                    if (i > samples - TrendSamples)
+                        summary.trend += GetTrendMark(percent);
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Maps a position, 0 being the oldest reading, to its slot in the arrays.
+        /// </summary>
+        private int IndexOf(int position)
+        {
+            return (next - count + position + cpuTimes.Length) % cpuTimes.Length;
+        }
+
+        /// <summary>
+        /// CPU use between two readings. Thread times can advance in steps longer than a short
+        /// sample, so the result is capped at the 100% one thread can really use.
+        /// </summary>
+        private double GetPercent(int first, int last)
+        {
+            var used = cpuTimes[IndexOf(last)] - cpuTimes[IndexOf(first)];
+            var elapsed = timestamps[IndexOf(last)] - timestamps[IndexOf(first)];
+            return Math.Min(100.0, used * 100.0 / elapsed);
+        }
+
+        /// <summary>
+        /// Example: 0% gives '_', 50% gives '+' and 100% gives '@'.
+        /// </summary>
+        private static char GetTrendMark(double percent)
+        {
+            if (percent <= 0)
+                return TrendLevels[0];
+            return TrendLevels[1 + (int)(percent * (TrendLevels.Length - 2) / 100)];
+        }
     }
 
     private sealed class SuspendState
